The graphics page rewrites its properties panel with the current Graphics settings on every timer tick while it is shown. That makes it hard to read or compare the values when diagnosing a session: they can change under the user's eyes, and nothing shows when the values on screen were last taken.

The Diagnostics section should offer a way to pause and resume these live updates. It should also show the time of the last refresh. Resuming should bring the panel up to date at once rather than waiting for the next tick. The summary lines and the network performance link should behave as they do now.

Today `OnTimerImpl` does one thing. Whenever the page has a `Parent`, it calls `this.vcProperties.Update(this.configManager.Graphics)`. The base class drives this from a timer, so as long as the page sits in the window the properties panel is overwritten on every tick. There is no way to hold a snapshot. Nothing on the page tells the user whether the panel is showing fresh values or how old they are. For a page whose lower half is titled "Diagnostics", that is a real gap. A user who wants to note down the current frame-rate or compression values, or compare them with another machine, has to race the timer.

The natural home for a control over this is the Diagnostics section the designer code already builds. It holds `label2` ("Diagnostics"), `divider4` and the `graphicsPerf` link, all inside `flowLayoutPanel2`. I want two small additions there. The first is a checkbox reading "Pause live updates". The second is a grey label next to it that shows when the panel was last refreshed. Both belong to one feature: the label is what makes a paused panel trustworthy, because it tells the user which moment the frozen values belong to.

I considered other shapes for this. One is a separate "Refresh now" link that only works while paused. That adds a second control with a narrower job. Unticking the checkbox and refreshing at once covers the same need. Another is to stop the base timer itself. That timer belongs to `Page`, and other behaviour may well hang off it, so touching it from a subclass is the wrong level. Gating the single call inside `OnTimerImpl` is local to this page and leaves the base class alone. So the condition becomes `this.Parent != null && !this.pauseUpdates.Checked`.

The refresh work itself moves into a small private method, `RefreshProperties`. It performs the existing `vcProperties.Update(this.configManager.Graphics)` call and then writes "Last updated: " plus `DateTime.Now.ToLongTimeString()` into the new label. Two paths need exactly this pair of steps: the timer tick and the moment the user resumes. Keeping them in one method ensures the timestamp never drifts from the panel contents. `System` is already imported, so `DateTime` and `EventArgs` need nothing new.

When the user unticks the checkbox, the `CheckedChanged` handler calls `RefreshProperties` immediately. Without that, the panel would keep showing the stale snapshot until the next tick, with the old timestamp beside it. That is exactly the confusion the feature is meant to remove. The handler keeps the same `Parent != null` condition the timer uses, so the behaviour stays consistent with the existing rule that the panel is only updated while the page is hosted. Ticking the box does nothing beyond setting the flag. The panel and the label simply keep their current contents, and that is the desired freeze.

Here is a concrete tick. With the page hosted and the box unticked, the present code calls `Update` and shows nothing else. The new code calls `Update` and sets the label to something like "Last updated: 14:05:32". With the box ticked, the present code would still call `Update`, because there is no way to stop it. The new code skips both steps, so the panel and "Last updated: 14:05:32" stay as they are. If the user unticks at 14:06:10, the panel refreshes right away and the label reads "Last updated: 14:06:10" without waiting for the timer.

Before the first refresh the label needs sensible text, so the designer code gives it "Not yet updated". The checkbox starts unchecked, which is the WinForms default, so setting it up in `InitializeComponent` fires no `CheckedChanged`. The page therefore behaves exactly as today until the user touches the box. Pause state is plain control state on this page instance. It is not stored in the configuration, so no saved setting or server-side value is affected.

The layout needs some care because everything sits in a left-to-right `FlowLayoutPanel`. `graphicsPerf` is 155 pixels wide in a 409-pixel panel, so a following checkbox would otherwise line up beside the link. I add `SetFlowBreak(this.graphicsPerf, true)` in the `flowLayoutPanel2` section, where the designer puts such calls, so the new controls start on their own row. The link sits at y 284 with a height of 13 and a default margin of 3, so the next row begins at 303. The checkbox goes at (3, 303). The label gets a top margin of 5 so its text lines up with the checkbox caption, which places it at (127, 305). The tab indices continue from the existing 55 and 56 with 57 and 58.

I keep the designer conventions of the surrounding code. Fields are declared with fully qualified `System.Windows.Forms` types like `graphicsPerf`. Controls are created with `new` at the top of `InitializeComponent`, added to `flowLayoutPanel2.Controls` in display order, and configured in commented blocks. The event is wired with `new System.EventHandler(...)`, the same way `LinkClicked` is. The visible strings are literals, as "Diagnostics" and "Graphics Network Performance" are in the designer code. Dispose needs no change, because child controls are disposed through the `Controls` collection.

The file's header comment currently says that after Init each timer refresh pushes the Graphics settings into the properties panel. Once pausing exists, that is no longer unconditionally true. I rewrite that sentence to say refreshes happen unless paused, that the Diagnostics section shows the last refresh time, and that resuming refreshes at once. The comment inside `OnTimerImpl` also gets the new condition, so it no longer claims `Parent` alone decides. The comment about the link's `Tag` and the navigator string stays correct, and the link handler is untouched.

Nothing outside this page is affected. `Init`, the summary lines, `pageLinkName`, the title, description and icon are all unchanged. The public surface is the same: the constructor, `Init` and the protected override. `OnTimerImpl` keeps its signature and is probably only called from `Page`'s timer, so callers see no difference while the box is unticked.

A test, or a manual check in the running console, should pin down four things. With the box unticked, a tick updates the panel and changes the timestamp. With the box ticked, a tick leaves both alone. Unticking refreshes immediately while the page is hosted and does nothing when `Parent` is null. The new row sits below the network performance link rather than beside it.

@@ -2,8 +2,9 @@
  * Builds the graphics settings page. The designer code lays out a properties panel, a diagnostics
  * heading, a divider and a link. Init fills the page name, title, icon and three summary lines
  * from the configuration's Graphics attributes. After Init, each timer refresh pushes the Graphics
- * settings into the properties panel, and the link switches the navigator to the graphics network
- * performance page.
+ * settings into the properties panel unless live updates are paused with the Diagnostics checkbox;
+ * the label beside it shows when the panel was last refreshed, and resuming refreshes at once. The
+ * link switches the navigator to the graphics network performance page.
  */
 using System;
 using Obrotro.HDX.ControlPanel.Configuration.VC;
@@ -19,6 +20,8 @@
         private Controls.Divider divider4;
         private System.Windows.Forms.LinkLabel graphicsPerf;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.CheckBox pauseUpdates;
+        private System.Windows.Forms.Label lastUpdated;
 
         /// <summary>
         /// Required designer variable.
@@ -49,6 +52,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.divider4 = new Obrotro.HDX.ControlPanel.Console.Controls.Divider();
             this.graphicsPerf = new System.Windows.Forms.LinkLabel();
+            this.pauseUpdates = new System.Windows.Forms.CheckBox();
+            this.lastUpdated = new System.Windows.Forms.Label();
             this.flowLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -58,6 +63,9 @@
             this.flowLayoutPanel2.Controls.Add(this.label2);
             this.flowLayoutPanel2.Controls.Add(this.divider4);
             this.flowLayoutPanel2.Controls.Add(this.graphicsPerf);
+            this.flowLayoutPanel2.Controls.Add(this.pauseUpdates);
+            this.flowLayoutPanel2.Controls.Add(this.lastUpdated);
+            this.flowLayoutPanel2.SetFlowBreak(this.graphicsPerf, true);
             this.flowLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel2.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel2.Margin = new System.Windows.Forms.Padding(0);
@@ -106,6 +114,28 @@
             this.graphicsPerf.Text = "Graphics Network Performance";
             this.graphicsPerf.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.graphicsPerf_LinkClicked);
             // 
+            // pauseUpdates
+            // 
+            this.pauseUpdates.AutoSize = true;
+            this.pauseUpdates.Location = new System.Drawing.Point(3, 303);
+            this.pauseUpdates.Name = "pauseUpdates";
+            this.pauseUpdates.Size = new System.Drawing.Size(118, 17);
+            this.pauseUpdates.TabIndex = 57;
+            this.pauseUpdates.Text = "Pause live updates";
+            this.pauseUpdates.UseVisualStyleBackColor = true;
+            this.pauseUpdates.CheckedChanged += new System.EventHandler(this.pauseUpdates_CheckedChanged);
+            // 
+            // lastUpdated
+            // 
+            this.lastUpdated.AutoSize = true;
+            this.lastUpdated.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lastUpdated.Location = new System.Drawing.Point(127, 305);
+            this.lastUpdated.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            this.lastUpdated.Name = "lastUpdated";
+            this.lastUpdated.Size = new System.Drawing.Size(86, 13);
+            this.lastUpdated.TabIndex = 58;
+            this.lastUpdated.Text = "Not yet updated";
+            // 
             // Graphics
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -169,9 +199,26 @@
         /// </summary>
         protected override void OnTimerImpl()
         {
-            // The panel is updated only while Parent is non-null.
-            if (this.Parent != null)
-                this.vcProperties.Update(this.configManager.Graphics);
+            // The panel is updated only while Parent is non-null and live updates are not paused.
+            if (this.Parent != null && !this.pauseUpdates.Checked)
+                RefreshProperties();
+        }
+
+        /// <summary>
+        /// Pushes the Graphics settings into the properties panel and stamps the refresh time.
+        /// </summary>
+        private void RefreshProperties()
+        {
+            this.vcProperties.Update(this.configManager.Graphics);
+            this.lastUpdated.Text = "Last updated: " + DateTime.Now.ToLongTimeString();
+        }
+
+        private void pauseUpdates_CheckedChanged(object sender, EventArgs e)
+        {
+            // Pausing only stops the timer refresh; resuming refreshes at once so the panel does
+            // not keep showing the paused snapshot until the next tick.
+            if (!this.pauseUpdates.Checked && this.Parent != null)
+                RefreshProperties();
         }
 
         private void graphicsPerf_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
